OlapException keeps the AS error code only as text. Elsewhere in the program, AS failures are recognised by comparing integer codes, so once such a failure is wrapped, a handler has to parse the text before it can make the same comparison. Code that wraps the failure has to do the opposite conversion by hand.

Please let the AS code be read and set as a number, and be supplied as a number when an exception is wrapped. A code that is missing or not numeric should read as no value, never as zero or an error. The existing text code must keep working as it does now.

ASErrorCode is a String property over the "ASErrorCode" entry of the Data dictionary. The getter returns whatever string is there, or null, and the setter writes the string it is given. That is enough for displaying the code, but it is an awkward shape for deciding anything. The program compares provider error codes as integers, for example against -1056309197, and the timeout path converts such an integer to text just to assign ASErrorCode. After that conversion the integer form is gone from the wrapper, and any handler that wants it has to parse the text itself.

I want the number to be a second view of the same entry, not a second entry. If I stored an integer under its own key, the two could disagree as soon as somebody set only one of them, and existing code that assigns ASErrorCode would leave the number empty. So ASErrorNumber reads through ASErrorCode and writes through it. An exception whose text was assigned the old way gets a number for free, and one whose number was assigned still gives the expected text to anything that reads ASErrorCode. Changing the type of ASErrorCode is not an option, since callers already assign strings to it.

The type has to be nullable. With a plain Int32, an exception that never received a code would report 0, which looks like a real value. With Int32?, a missing code is null, and a check such as comparing ASErrorNumber to -1056309197 is still written directly, because a null simply does not equal the constant. The setter accepts null too, which puts null back into the text entry, the same as assigning null to ASErrorCode.

Parsing must not throw, because this property will be read inside catch blocks and exception filters, where a second exception would hide the first. TryParse covers null, empty text, words and values too large for Int32 in one branch, and all of them come back as null. I allow a leading sign because the codes in use are negative, and I allow nothing else, so text with spaces or group separators is not treated as a code. Both directions use the invariant culture, so the number does not depend on the locale of the thread that wrapped or handled the failure. The existing helper that turns codes into text probably writes plain signed digits, which this accepts, but that still has to be checked.

Take a wrapper whose ASErrorCode is "-1056309197". Today that string is all a handler can get, and comparing it with an integer constant does not even compile. With the new property the same exception gives ASErrorNumber equal to -1056309197, while ASErrorCode still returns the same string. If the text is "timeout", or was never assigned, ASErrorNumber is null. Going the other way, assigning the number -1056309167 makes ASErrorCode read "-1056309167".

The usual moment to record the code is when the provider exception is wrapped, so the two constructors that take an inner exception each get a counterpart with a trailing Int32. They pass the messages and the exception to the base class just as their neighbours do, then set ASErrorNumber. I make the parameter a plain Int32 because a caller without a code already has the shorter constructor. Since the integer comes last, where the existing four-argument form takes an Exception, no call that compiles today can bind to a new overload. An object initializer remains possible for anyone who prefers it.

The comment at the top says the constructors only pass their arguments on to LocalizedException. That stops being true for the two new ones, so it has to mention the stored number. The comment on ASErrorCode should also point to the numeric view, so that a reader sees both work on one entry. System.Globalization is the only new import.

Tests should pin the round trip in both directions with a negative code, and null for unset, non-numeric and out-of-range text such as "99999999999". One case should run under a culture with an unusual negative sign, to prove the text stays invariant. Each new constructor needs a check that the inner exception is kept and that both ASErrorNumber and ASErrorCode are filled, and assigning null to ASErrorNumber should leave ASErrorCode null.

@@ -1,10 +1,11 @@
 /*
  * Carries OLAP query failures with two error codes kept in the exception's Data dictionary rather
  * than in fields. GetLogProperties reports both codes, and subclasses extend it by overriding. The
- * constructors only pass the log, advanced and simple messages and the inner exception on to
- * LocalizedException.
+ * constructors pass the log, advanced and simple messages and the inner exception on to
+ * LocalizedException; those that take an AS error number also store it as the AS error code.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using GarmeFen.Core;
 using Pelvazo.Exceptions;
@@ -25,9 +26,31 @@
 
         public String ASErrorCode
         {
-            // Null when never set.
+            // Null when never set. ASErrorNumber is a numeric view of the same entry.
             get { return this.Data["ASErrorCode"] as String; }
             set { this.Data["ASErrorCode"] = value; }
+        }
+
+        public Int32? ASErrorNumber
+        {
+            // Null when ASErrorCode was never set or its text is not a plain signed 32-bit number.
+            // Never throws, so it is safe to read in catch blocks and exception filters.
+            get
+            {
+                Int32 number;
+                if (Int32.TryParse(this.ASErrorCode, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+                return null;
+            }
+            // Stored as text through ASErrorCode, so the two can never disagree.
+            set
+            {
+                this.ASErrorCode = value.HasValue
+                    ? value.Value.ToString(CultureInfo.InvariantCulture)
+                    : null;
+            }
         }
 
         public OlapException()
@@ -49,9 +72,21 @@
         {
         }
 
+        public OlapException(String logMessage, String advancedErrorMessage, Exception exception, Int32 asErrorNumber)
+            : base(logMessage, advancedErrorMessage, exception)
+        {
+            this.ASErrorNumber = asErrorNumber;
+        }
+
         public OlapException(String logMessage, String advancedErrorMessage, String simpleErrorMessage, Exception exception)
             : base(logMessage, advancedErrorMessage, simpleErrorMessage, exception)
         {
+        }
+
+        public OlapException(String logMessage, String advancedErrorMessage, String simpleErrorMessage, Exception exception, Int32 asErrorNumber)
+            : base(logMessage, advancedErrorMessage, simpleErrorMessage, exception)
+        {
+            this.ASErrorNumber = asErrorNumber;
         }
 
         protected OlapException(SerializationInfo info, StreamingContext context)
